Reading the monetary unit parameters is all or nothing. If the manager holds a single minimum banknote or rate that cannot be expressed as a decimal (NaN, infinity, or a value beyond decimal's range), the whole read throws and the settings screen gets no currency data at all. That includes the currencies that are perfectly valid.

Callers should be able to opt into a tolerant read. In that mode, such unrepresentable values come back as zero, so the remaining currencies can still be shown and corrected. The default behaviour must stay exactly as it is today.

The command's Work method builds a MonetaryUnitParams in one object initializer. It copies six currencies, each with a name, minimum banknote, decimal places, code and rate. The twelve double-valued fields (minimum banknote and rate for each currency) go through a plain (decimal) cast. As the existing comment says, that cast throws OverflowException for NaN, either infinity, or a magnitude past decimal's range. Because the initializer finishes before Result is assigned, a failure leaves Result null. That is safe, but it also means one corrupt rate in, say, Currency3 hides the valid base currency and the other four. The settings controller reads Result straight after building the command. With a null Result it has nothing to show and nothing to let the user repair.

I want an opt-in switch on the command, a settable boolean property that defaults to false. When it is set, a value that cannot become a decimal is read as 0m instead of aborting the read. Zero is a natural placeholder here. A zero rate or zero minimum banknote is obviously wrong to anyone looking at the screen, so the user is pushed to re-enter it instead of trusting a made-up number. Defaulting to false keeps the existing constructor call and the current exception behaviour unchanged for every caller that does not ask for the new mode.

The code itself suggests other routes. One is wrapping the whole initializer in a try/catch. That would only let me choose between "everything" and "nothing", which is the current problem again. Another is catching OverflowException per field. That needs either a using for System or a fully qualified name, and it relies on exceptions for ordinary control flow. I prefer a small private conversion helper that each of the twelve casts goes through. When the option is off, the helper does exactly the cast it replaces, so the default path is byte-for-byte the same conversion. When the option is on, it checks double.IsNaN and double.IsInfinity first. Then it compares against decimal.MaxValue and decimal.MinValue converted to double. I use >= and <= on purpose. The double nearest to decimal.MaxValue is slightly larger than decimal.MaxValue itself, so a value exactly equal to that converted bound would still overflow the cast. Treating the bound as invalid avoids that trap. Tiny magnitudes such as 1e-30 do not throw; the cast just rounds them toward zero, so they need no special handling.

The other fields are untouched. The names, codes and decimal-place values are copied as they are, because they never go through a conversion that can fail. Two comments have to change: the header and the one inside Work. The one inside Work currently states flatly that one bad rate fails the whole read, which is no longer true once the option is on. The statement that Result stays null until Work runs remains accurate. In the default mode Result still stays null after a failed read.

Take an example where Manager.Currency3Rate is NaN and everything else is sane, with a base rate of 1.0 and Currency1Rate of 25.5. Today, and with the option left off, Work throws OverflowException and Result stays null. With the option on, Result is filled: CurrencyBaseRate is 1.0m, Currency1Rate is 25.5m, and Currency3Rate is 0m. Take a second example where Currency2MinBanknote is 1e300. Again the default throws, while tolerant mode yields 0m for that field only.

Tests should pin down both modes. With the option off, a NaN, a positive infinity and 1e300 in any one of the twelve fields must still raise OverflowException and leave Result null. With it on, each of those must come back as 0m while neighbouring fields keep their exact values. A value of exactly (double) decimal.MaxValue should also give 0m rather than throwing. Ordinary values such as 0.01 and 25.5 must convert identically in both modes.

SaveMonetaryUnitParamsCommand does the reverse mapping back to double and needs no change, since a decimal always fits in a double. If a user saves without correcting a zeroed field, that zero is what gets stored. That is an explicit value they saw on screen rather than a silent guess.

@@ -3,6 +3,8 @@
  * MonetaryUnitParams, casting the minimum banknote and rate values to decimal. Each currency
  * supplies the same five fields: name, minimum banknote, decimal places, code and rate.
  * SaveMonetaryUnitParamsCommand does the reverse mapping and casts these values back to double.
+ * By default a value that cannot be represented as decimal fails the read; with
+ * ReplaceInvalidValuesWithZero set, such a value is read as zero instead.
  */
 using Raso01Skno;
 using Raso01SknoService.Auxiliary.Params;
@@ -18,48 +20,64 @@
 
         public MonetaryUnitParams Result { get; private set; }
 
+        // When true, a minimum banknote or rate that is NaN, infinite or beyond decimal's range
+        // is read as zero instead of failing the whole read. Defaults to false.
+        public bool ReplaceInvalidValuesWithZero { get; set; }
+
         protected override void Work() {
             // The initializer builds the whole object before assigning Result, so a failed read
-            // never leaves a partly filled Result. A double that is NaN, infinite or beyond
-            // decimal's range makes its decimal cast throw OverflowException, and one such rate
-            // fails the whole read.
+            // never leaves a partly filled Result. By default a double that is NaN, infinite or
+            // beyond decimal's range makes its decimal cast throw OverflowException, and one such
+            // rate fails the whole read; with ReplaceInvalidValuesWithZero set it is read as zero.
             Result = new MonetaryUnitParams {
                 CurrencyBaseName = Manager.CurrencyBaseName,
-                CurrencyBaseMinBanknote = (decimal) Manager.CurrencyBaseMinBanknote,
+                CurrencyBaseMinBanknote = ToDecimal(Manager.CurrencyBaseMinBanknote),
                 CurrencyBaseDecimalPlace = Manager.CurrencyBaseDecimalPlace,
                 CurrencyBaseCode = Manager.CurrencyBaseCode,
-                CurrencyBaseRate = (decimal) Manager.CurrencyBaseRate,
+                CurrencyBaseRate = ToDecimal(Manager.CurrencyBaseRate),
 
                 Currency1Name = Manager.Currency1Name,
-                Currency1MinBanknote = (decimal)Manager.Currency1MinBanknote,
+                Currency1MinBanknote = ToDecimal(Manager.Currency1MinBanknote),
                 Currency1DecimalPlace = Manager.Currency1DecimalPlace,
                 Currency1Code = Manager.Currency1Code,
-                Currency1Rate = (decimal) Manager.Currency1Rate,
+                Currency1Rate = ToDecimal(Manager.Currency1Rate),
 
                 Currency2Name = Manager.Currency2Name,
-                Currency2MinBanknote = (decimal)Manager.Currency2MinBanknote,
+                Currency2MinBanknote = ToDecimal(Manager.Currency2MinBanknote),
                 Currency2DecimalPlace = Manager.Currency2DecimalPlace,
                 Currency2Code = Manager.Currency2Code,
-                Currency2Rate = (decimal) Manager.Currency2Rate,
+                Currency2Rate = ToDecimal(Manager.Currency2Rate),
 
                 Currency3Name = Manager.Currency3Name,
-                Currency3MinBanknote = (decimal) Manager.Currency3MinBanknote,
+                Currency3MinBanknote = ToDecimal(Manager.Currency3MinBanknote),
                 Currency3DecimalPlace = Manager.Currency3DecimalPlace,
                 Currency3Code = Manager.Currency3Code,
-                Currency3Rate = (decimal) Manager.Currency3Rate,
+                Currency3Rate = ToDecimal(Manager.Currency3Rate),
 
                 Currency4Name = Manager.Currency4Name,
-                Currency4MinBanknote = (decimal)Manager.Currency4MinBanknote,
+                Currency4MinBanknote = ToDecimal(Manager.Currency4MinBanknote),
                 Currency4DecimalPlace = Manager.Currency4DecimalPlace,
                 Currency4Code = Manager.Currency4Code,
-                Currency4Rate = (decimal) Manager.Currency4Rate,
+                Currency4Rate = ToDecimal(Manager.Currency4Rate),
 
                 Currency5Name = Manager.Currency5Name,
-                Currency5MinBanknote = (decimal) Manager.Currency5MinBanknote,
+                Currency5MinBanknote = ToDecimal(Manager.Currency5MinBanknote),
                 Currency5DecimalPlace = Manager.Currency5DecimalPlace,
                 Currency5Code = Manager.Currency5Code,
-                Currency5Rate = (decimal) Manager.Currency5Rate,
+                Currency5Rate = ToDecimal(Manager.Currency5Rate),
             };
+        }
+
+        private decimal ToDecimal(double value) {
+            if (!ReplaceInvalidValuesWithZero) {
+                return (decimal) value;
+            }
+            // The double nearest decimal's bounds lies just outside them, so the bounds count as invalid.
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || value >= (double) decimal.MaxValue || value <= (double) decimal.MinValue) {
+                return 0m;
+            }
+            return (decimal) value;
         }
     }
 }
